When reading a class property or listing a class's properties fails, the log records only the exception. Nothing shows which property was requested or what code class was involved. Log entries should carry that context so failures can be diagnosed, with results unchanged.

Both read paths swallow exceptions: `GetValue` logs and falls through to `return retVal`, and `Properties` logs and then merges whatever is in `buffer` with `baseEnumeration`. In each case `TraceException` receives only the category, the performer and the exception. Since callers get an ordinary-looking result, the log is the only sign of trouble, and it omits `propName`, which varies between calls. Delegate, enum and struct performers derive from this class, and the delegate one passes names it does not handle to the base, so the same bare entry can arise from several kinds of element.

I want the text built in the catch blocks, from values already in hand. Rethrowing, or returning early when there is no code class, would change what callers receive. I also avoid asking the model element or the code class for its name there, because such a call could itself throw while a failure is being handled. The property name and the runtime type of `sciClass` are safe to read. The type matters because a request for generic text needs a template.

Take a read of `$generic_parameters_text` on a class that is not a template. The cast probably throws; today the entry holds just that exception, and afterwards it also names `$generic_parameters_text` and the actual type, and says a null result is assumed. Take an enumeration with a null `propName` and a null `sciClass`. Today that most likely shows as a bare null reference; afterwards the text reads "for all properties, no code class found, entries collected before the failure: 0".

The null `sciClass` needs its own wording in `Properties`, otherwise building the message would throw inside the catch. The count comes from `buffer` and tells a reader whether the merged result is partial, though it does not name the exact step that failed. A test should pin down that both methods still return what they do now on failure, and that the logged text contains the property name, including the null-name and missing-class cases.

@@ -140,7 +140,11 @@
 						break;
 				}
 			} catch (Exception e) {
-                GlobalLog.Instance.TraceException("ModelPerformers", this, e);
+				// The type is logged because the generic text cases cast the code class to a
+				// template, so a class of another kind fails there.
+				GlobalLog.Instance.TraceException("ModelPerformers", this, e,
+					"Exception in ClassPropertyPerformer.GetValue() for property " + propName
+					+ ", code class type " + sciClass.GetType().FullName + ", null result assumed");
 			}
 			return retVal;
 		}
@@ -331,7 +335,16 @@
 				}
 			} 
 			catch (Exception e) {
-				GlobalLog.Instance.TraceException("ModelPerformers", this, e);
+				// A missing code class is named explicitly, since the exception alone would only
+				// show a null reference. The entry count tells whether the result is partial.
+				string request = (propName == null) ? "all properties" : "property " + propName;
+				string classInfo = (sciClass == null)
+					? "no code class found"
+					: "code class type " + sciClass.GetType().FullName;
+				GlobalLog.Instance.TraceException("ModelPerformers", this, e,
+					"Exception in ClassPropertyPerformer.Properties() for " + request
+					+ ", " + classInfo
+					+ ", entries collected before the failure: " + buffer.Count);
 			}
 			return PropertyEnumerationMerger.createMerged(new PropertyEnumeration[] {
 				baseEnumeration, EnumerationConverter.CreatePropertyEnumeration(buffer)
